When the parser is given text rather than a file, any syntax error crashes with a null reference instead of the parser's own "Unexpected token" error. Errors from in-memory text should be reported like file errors, identifying the offending text, line and expected token.

The string constructor first tries the argument as a path. When no file exists there, it builds the tokenizer over a StringReader and never sets sourceFile. Every syntax error goes through saParserException, which reads this.sourceFile.Name unconditionally. For text input that field is null, so a malformed string produces a NullReferenceException with the runtime's generic message. The caller learns nothing about where the parse failed, even though lineNo and expectedToken are already in hand. This path matters in practice: the response handling and the server stub parse command and response strings through this constructor, and a bad message from the other side is exactly when a readable error is needed.

I want the parser to remember the text it was given when there is no file, and to let saParserException pick a description of the source. A file keeps producing the exact current wording, "file :" followed by the name. Text becomes "text :" followed by the start of the input. I could instead pass a label into the exception helper from each call site, but there are many call sites and they all describe the same source, so one field set in the constructor is simpler. I shorten the text to its first 40 characters with "..." and turn newlines into spaces, because a whole response can be long and multi-line and would swamp the message. If neither a file nor text is known, which can happen after a successful file parse clears sourceFile, the message says "input" rather than failing.

For example, new CSParser("{ a = b c; }").Hashtable reads a, '=', b, then finds the word c where ';' belongs. Today that throws NullReferenceException. With the new lines it throws SystemException "Unexpected token on text :{ a = b c; } at line number: 1 expecting ;". A file such as bad.txt with "{ a = b;\n c d; }" still yields "Unexpected token on file :bad.txt at line number: 2 expecting =", unchanged.

A test should pin down that malformed text throws SystemException whose message contains the beginning of the text and the expected token. It should also check that a long text is cut to 40 characters followed by "...", and that the existing file-error message still names the file.

@@ -19,6 +19,7 @@
 		private StreamTokenizer tokenizer;
 		private FileInfo sourceFile;
 		private StreamReader fileReader;
+		private string sourceText;
 
 		/// <summary>
 		/// Parses the whole input as one value. It throws "Invalid file" when the top-level value
@@ -74,6 +75,8 @@
 			if (!this.isTokenizable(new FileInfo(aString)))
 			{
 				tokenizer = new StreamTokenizer(new StringReader(aString));
+				// Kept so that parse errors can point at the text when there is no file name.
+				sourceText = aString;
 			}
 		}
 
@@ -299,8 +302,20 @@
 		private SystemException saParserException(int lineNo, char expectedToken)
 		{
 			// lineNo comes from the tokenizer's current line, and expectedToken is the character
-			// the caller wanted.
-			return new SystemException("Unexpected token on file :"+this.sourceFile.Name+" at line number: "+lineNo+" expecting "+expectedToken);
+			// the caller wanted. Text input has no file name, so the start of the text is shown.
+			string source;
+			if (this.sourceFile != null)
+				source = "file :" + this.sourceFile.Name;
+			else if (this.sourceText != null)
+			{
+				string shown = this.sourceText.Replace('\n', ' ');
+				if (shown.Length > 40)
+					shown = shown.Substring(0, 40) + "...";
+				source = "text :" + shown;
+			}
+			else
+				source = "input";
+			return new SystemException("Unexpected token on "+source+" at line number: "+lineNo+" expecting "+expectedToken);
 		}
 	}
 }
